The test client keeps every WebSocket push in `Received`, but the only way to pick one out is to scan from the start of the list. A test that recalls two messages, or waits for a second read receipt, gets the first envelope back every time and applies stale data. I want tests to take pushes in arrival order: each one is handed out once, pushes that were passed over stay available, and a test can ignore everything received before the action it is checking. When a wait times out, the error should say what it was waiting for.

`ClientSide` subscribes two handlers to `Ws.MessageReceived`. One is the `WsMessageRouter`. The other is `Received.Add`, which the constructor comment describes as everything `MainWorkspaceViewModel.OnWsMessageReceived` would see, in arrival order. Tests then look inside that list with `WaitFor`. The recall test, for example, calls `a.ApplyRecall(await ClientSide.WaitFor(() => a.Received.FirstOrDefault(ClientSide.IsSystemNotice)))`. That works as long as a client receives exactly one system notice during the test. With a second one, `FirstOrDefault` keeps returning the first envelope, and `WaitFor` succeeds at once because the probe is already non-null. `ApplyRecall` then marks the old message as recalled again instead of the new one, and the test can pass or fail for the wrong reason.

The list itself is fine. What is missing is any memory of which envelopes a test has already used. I could tell test authors to write `Skip(n)` or `LastOrDefault` in every probe. Both options are brittle. `LastOrDefault` can return a push that arrived after the one the test meant, and `Skip(n)` makes every test count its pushes by hand. The bookkeeping belongs in the helper, next to the list it describes.

I will give `ClientSide` a private set of taken indices into `Received` and a private lower bound, `_skipTo`. The new `NextReceivedAsync(match, what)` waits through `WaitFor<WsEnvelope>` for the first envelope at an index of at least `_skipTo` that is not yet taken and satisfies `match`. It records that index as taken and returns the envelope. Only the matched index is recorded. A read receipt that arrives before a system notice therefore stays available to a later call that asks for read receipts.

I considered a plain cursor that moves past everything it has scanned. That is simpler, but it would silently throw away interleaved pushes of other kinds. Those interleavings are normal here: a send produces acks, delivery pushes and reads in an order the server decides.

`SkipReceived()` sets `_skipTo` to the current `Received.Count`. A test calls it just before an action so that earlier pushes of the same kind cannot be mistaken for the action's result. It only moves the lower bound. It never touches `Received`, so tests that read the list directly still see every push.

Two thin wrappers follow the workspace steps the file already mirrors. `ApplyNextRecallAsync` takes the next system notice and passes it to the existing `ApplyRecall`. `ApplyNextReadAsync` takes the next read receipt and passes it to `ApplyReadAsync`. Both keep the existing assertions inside those methods: the `MESSAGE_REVOKED` event type check and the check that the conversation matches the open chat. A wrong push still fails loudly rather than being skipped.

To recognise a read receipt I need a predicate next to `IsSystemNotice`. I will base it on the fields `ApplyReadAsync` actually reads. An envelope counts as a read receipt when `WsPayloadReader.TryGetString` finds `readerUserId` and `TryGetLong` finds `lastReadSeq`. I am not tying it to a message-type constant, because I only rely on readers and names the file already uses. This assumes `TryGetString` and `TryGetLong` return false on payloads that lack the property or are not objects. That is probably true, since `IsSystemNotice` already calls `TryGetString` on `ChatReceive` payloads, but it still has to be checked for envelopes with an empty payload.

On timeouts, `WaitFor` currently always throws "Nothing arrived within 5 s.". I will add an optional `what` parameter, defaulting to null. When it is null the message stays exactly as it is, so `Until` and every existing `WaitFor(() => …)` call compile and behave the same. When it is given, the message becomes "No {what} arrived within 5 s.". `NextReceivedAsync` requires the description, so a failed `ApplyNextReadAsync` reports "No read receipt arrived within 5 s." instead of the generic text.

Here is a worked example. Say `a` recalls seq 1 and then seq 2, so `a.Received` holds [notice1, notice2] and perhaps other pushes in between. Under the current code, both lookups return notice1, and the second `ApplyRecall` updates seq 1's message again. Under the new code, the first `ApplyNextRecallAsync` takes notice1 and records its index. The second call skips that index, waits if necessary, and returns notice2, so the message recalled second is the one updated.

A second example covers interleaving. Suppose `Received` is [readReceipt@0, notice@1]. `NextReceivedAsync(IsSystemNotice, …)` returns index 1 and marks only 1 as taken. A later `ApplyNextReadAsync` still finds index 0.

There is one edge case in the probe. `WaitFor` calls it repeatedly, so the loop reads `Received.Count` and indexes into the list each time instead of holding an enumerator. Mutation between polls is then harmless. The index of the match is captured in a local variable that the lambda sets. I need it because `WaitFor` constrains `T` to a class, so I cannot return a tuple. The explicit `WaitFor<WsEnvelope>` type argument keeps the lambda's null return from confusing inference.

The constructor, the routing and the `Received` property stay as they are. The class summary gets one sentence pointing to the new way of taking pushes, so it stays accurate about what the helper offers.

A test using this should do the following. It should recall two messages in a row and assert that each client ends with both messages marked recalled. It should call `SkipReceived` before a send and then use `ApplyNextReadAsync` to see the watermark move for that send only. It should also confirm that an unmatched wait fails with the described message rather than returning an old envelope.

@@ -13,11 +13,17 @@
 /// One signed-in user's client, joined as MainWindow and MainWorkspaceViewModel join it: the
 /// stores, a WsClient with WsMessageRouter on MessageReceived, the workspace bootstrap and the
 /// ChatViewModel the workspace builds. Start it on a UiThread. The WPF-only workspace steps a job
-/// needs are the methods below, each named after the step it repeats.
+/// needs are the methods below, each named after the step it repeats. Pushes are taken from
+/// Received in arrival order with NextReceivedAsync, each at most once, so a job that sees the
+/// same kind of push twice never applies the first one again.
 /// </summary>
 internal sealed class ClientSide
 {
     private readonly ChatServerHost _host;
+    // Indices in Received that NextReceivedAsync has already handed out.
+    private readonly HashSet<int> _taken = new();
+    // Received entries below this index are ignored by NextReceivedAsync (see SkipReceived).
+    private int _skipTo;
 
     private ClientSide(ChatServerHost host, AuthStore auth)
     {
@@ -117,6 +123,10 @@
         Chat.RefreshMessagePresentation();
     }
 
+    /// <summary>ApplyRecall for the next system notice not taken yet, waiting for it to arrive.</summary>
+    public async Task ApplyNextRecallAsync() =>
+        ApplyRecall(await NextReceivedAsync(IsSystemNotice, "system notice"));
+
     /// <summary>MainWorkspaceViewModel.HandleChatReadAsync for the open chat: the reader's watermark.</summary>
     public async Task ApplyReadAsync(WsEnvelope read)
     {
@@ -128,6 +138,10 @@
         await Chat.RefreshReadStateAsync(conversationId, lastReadSeq);
     }
 
+    /// <summary>ApplyReadAsync for the next read receipt not taken yet, waiting for it to arrive.</summary>
+    public async Task ApplyNextReadAsync() =>
+        await ApplyReadAsync(await NextReceivedAsync(IsReadReceipt, "read receipt"));
+
     /// <summary>Typing and pressing send, as the chat view does; returns the local echo.</summary>
     public async Task<ChatMessageModel> SendTextAsync(string text)
     {
@@ -138,7 +152,37 @@
         return Chat.Messages.Last();
     }
 
-    public static async Task<T> WaitFor<T>(Func<T?> probe) where T : class
+    /// <summary>
+    /// Treats every push received so far as already seen, so that the pushes of the next action
+    /// cannot be confused with earlier ones of the same kind. Received itself is left as it is.
+    /// </summary>
+    public void SkipReceived() => _skipTo = Received.Count;
+
+    /// <summary>
+    /// The first push in arrival order that matches and has not been taken yet, waiting for it if
+    /// needed. Only the returned push counts as taken; pushes passed over stay available.
+    /// </summary>
+    public async Task<WsEnvelope> NextReceivedAsync(Func<WsEnvelope, bool> match, string what)
+    {
+        var found = -1;
+        var envelope = await WaitFor<WsEnvelope>(() =>
+        {
+            for (var i = _skipTo; i < Received.Count; i++)
+            {
+                if (!_taken.Contains(i) && match(Received[i]))
+                {
+                    found = i;
+                    return Received[i];
+                }
+            }
+
+            return null;
+        }, what);
+        _taken.Add(found);
+        return envelope;
+    }
+
+    public static async Task<T> WaitFor<T>(Func<T?> probe, string? what = null) where T : class
     {
         var deadline = DateTime.UtcNow.AddSeconds(5);
         while (true)
@@ -150,7 +194,9 @@
 
             if (DateTime.UtcNow > deadline)
             {
-                throw new TimeoutException("Nothing arrived within 5 s.");
+                throw new TimeoutException(what is null
+                    ? "Nothing arrived within 5 s."
+                    : $"No {what} arrived within 5 s.");
             }
 
             await Task.Delay(20);
@@ -162,4 +208,9 @@
     public static bool IsSystemNotice(WsEnvelope envelope) =>
         envelope.Type == WsMessageTypes.ChatReceive &&
         WsPayloadReader.TryGetString(envelope.Payload, "messageType", out var type) && type == "SYSTEM";
+
+    /// <summary>A push carrying what ApplyReadAsync reads: the reader and their watermark.</summary>
+    public static bool IsReadReceipt(WsEnvelope envelope) =>
+        WsPayloadReader.TryGetString(envelope.Payload, "readerUserId", out _) &&
+        WsPayloadReader.TryGetLong(envelope.Payload, "lastReadSeq", out _);
 }
